Pari-mutuel settlement always gives the whole flooring remainder to whichever winning bet comes last in the list. Which bet gets the leftover Ecto therefore depends on list order, not on the stakes. It can even go to a winning bet that staked nothing, which then collects Ecto out of a pool it never joined. The leftover should go to the winning bets that lost the most to flooring, at most one Ecto each, with a fixed tie rule so settlement stays deterministic. The whole pool must still be paid out exactly.

Today `PariMutuel` sums `total` and `winTotal` in long and records `last`, the index of the final winning bet. It gives each winner the floored `stakes[i] * total / winTotal` and then adds `total - distributed` to `payouts[last]`. Together the floored shares fall short of the pool by less than one Ecto per winner, so the total paid is exact. Who gets the shortfall is arbitrary, though: it is decided by position in the list, and every leftover Ecto goes to one bet.

Take stakes 30 (win), 10 (win) and 5 (lose). The pool is 45 and `winTotal` is 40. The floored shares are 1350/40 = 33 and 450/40 = 11, so 44 are distributed and 1 is left. Under the present lines the 10 stake gets it and pays out 12. Yet that bet dropped only 10/40 to flooring, while the 30 stake dropped 30/40. Now add a fourth bet of 0 at the end that is also a winner. `winTotal` stays 40, the zero stake is now `last`, and it receives the leftover Ecto without having staked anything. That is a real defect, not just a question of style.

I want the largest-remainder rule. Each winner keeps its floored share. The leftover Ecto are then handed out one at a time to the winners with the biggest dropped fractions. Every fraction has the same denominator `winTotal`, so I only need the numerators, `scaled % winTotal`, and they compare as plain longs. No doubles are involved, which keeps the money math in integer Ecto as the class summary promises. I considered spreading the remainder in proportion to stake again, or giving it to the largest stake. The first just repeats the flooring problem. The second ignores how much each bet actually lost. Largest remainder is the standard fix, and it guarantees that nobody gets more than one extra Ecto.

That guarantee follows from the arithmetic. Each dropped fraction is below 1, so the leftover is an integer strictly smaller than the number of winners with a nonzero fraction. Sorting by fraction in descending order means every extra Ecto goes to a distinct winner with a positive fraction. A zero-stake winner has fraction 0 and can never receive one. Ties need a total order so the result does not depend on sort stability, because `List.Sort` is unstable. I break ties first by larger stake and then by the earlier index. A private comparer does this, so the ordering rule lives in one named place instead of inside a lambda.

On the new path, the 30/10/5 example gives 34 and 11 with 0 for the loser, which is still 45 in all. Three winners of 10 each plus a loser of 2 give a pool of 32. Each share is 320/30 = 10 with numerator 20, so 2 are left over. Today the last winner would get 12. Now the first two winners get 11 each and the third gets 10, from the index tie-break after equal fractions and equal stakes. The worked example in the loop comment (10 and 25 winning, 50 losing) keeps its outcome of 24 and 61. The 25 stake's numerator of 25 beats 10, so I rewrite that comment to give the real reason instead of "last winner".

The refund branch, the length check, the negative-stake check and `Multiplier` all stay as they are. `last` goes away, since nothing reads it any more. The summary's promise about the last winning bet becomes false, so I reword it. I also correct the closing comment: the floor loss is strictly smaller than the winner count, not "at most one per winner". The signature is unchanged, so the call in `Bets` still compiles and receives a payout array parallel to its stakes with `refunded` set the same way. Only the placement of the leftover Ecto differs, and that is the point of the task.

One thing to check afterwards is whether any caller or display text restates the old "last winner keeps the change" rule. Probably none does, but the side texts around `Multiplier` are worth a quick look.

Tests should pin down the 30/10/5 case giving 34/11/0, and a trailing zero-stake winner getting 0. The triple tie should give 11/11/10, and the documented 10/25/50 case should still give 24/61/0. Across random stake sets, two invariants should hold: payouts sum to `total`, and no winner gets more than its floored share plus one.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Splits the whole pool among the winning bets in proportion to their stakes, each
-        /// share floored; the floor remainder goes to the last winning bet. With no winning
+        /// share floored. The Ecto lost to flooring go one each to the winning bets with the
+        /// largest dropped fractions (largest remainder), ties going to the larger stake and
+        /// then to the earlier bet, so no bet gets more than one extra Ecto. With no winning
         /// stake every bet gets its stake back and <paramref name="refunded"/> is true.
         /// </summary>
         /// <returns>Payouts parallel to <paramref name="stakes"/>.</returns>
@@ -25,12 +27,11 @@
             // Sums and the stake * total products are computed in long so large pools cannot
             // overflow int.
             long total = 0, winTotal = 0;
-            int last = -1;
             for (int i = 0; i < count; i++)
             {
                 if (stakes[i] < 0) throw new ArgumentOutOfRangeException(nameof(stakes));
                 total += stakes[i];
-                if (winner[i]) { winTotal += stakes[i]; last = i; }
+                if (winner[i]) winTotal += stakes[i];
             }
 
             // Winners whose stakes are all zero count as no winner, and everyone is refunded.
@@ -43,19 +44,42 @@
 
             refunded = false;
             long distributed = 0;
+            var dropped = new long[count];
+            var winners = new List<int>();
             for (int i = 0; i < count; i++)
             {
                 if (!winner[i]) continue; // a loser's stake is already gone
                 // Stakes 10 (win), 25 (win) and 50 (lose) give total 85 and winTotal 35. The
-                // shares are 24 and 60, the remainder of 1 goes to the last winner, and 85 is paid
-                // in all.
-                long share = stakes[i] * total / winTotal;
+                // shares are 24 and 60 with dropped fractions 10/35 and 25/35, so the remainder
+                // of 1 goes to the 25 stake, and 85 is paid in all.
+                long scaled = stakes[i] * total;
+                long share = scaled / winTotal;
+                dropped[i] = scaled % winTotal;
                 payouts[i] = (int)share;
                 distributed += share;
+                winners.Add(i);
             }
-            // The whole pool is always paid out; the floor loss is at most one Ecto per winner.
-            payouts[last] += (int)(total - distributed);
+            // The whole pool is always paid out. Each dropped fraction is below one, so the floor
+            // loss is smaller than the number of winners with a nonzero fraction: each extra Ecto
+            // lands on a different winner, and a zero-stake winner never gets one.
+            winners.Sort((a, b) => CompareRemainder(a, b, dropped, stakes));
+            long left = total - distributed;
+            for (int k = 0; k < left; k++) payouts[winners[k]]++;
             return payouts;
+        }
+
+        /// <summary>
+        /// Orders winning bets for the floor remainder: larger dropped fraction first, then
+        /// larger stake, then the earlier bet. All fractions share the denominator winTotal,
+        /// so their numerators compare directly.
+        /// </summary>
+        private static int CompareRemainder(int a, int b, long[] dropped, IReadOnlyList<int> stakes)
+        {
+            int byFraction = dropped[b].CompareTo(dropped[a]);
+            if (byFraction != 0) return byFraction;
+            int byStake = stakes[b].CompareTo(stakes[a]);
+            if (byStake != 0) return byStake;
+            return a.CompareTo(b);
         }
 
         /// <summary>
